A signed-in driver with no payments sees an image and a label saying so, but neither responds to touch. The only way to check for new payments is to pull on the empty list, which is easy to miss because there are no rows to drag. Tapping the image or the label should refresh the payments just as a pull does, including the usual refresh indicator. While any refresh runs, both should look dimmed and ignore further taps, then return to their normal look. For guests, taps on them should still do nothing.

The page drives its empty state from two view-model flags. `anyNotificationExist` is `guest || !payments`, and it controls both `NoPaymentsImage` and `NoPaymentsLabel`. The comment there already describes the case I care about: a signed-in user with no payments sees the image above a visible list. The only refresh path this page wires up is the `Refreshing` event of `NotificationsList`, which is forwarded to `RefreshTransactionsCommand`. Nothing here attaches a gesture to the image or the label, so the most prominent elements on the screen do nothing when touched.

The obvious route is to send taps straight to `RefreshTransactionsCommand` with a second `InvokeCommand`. I prefer to go through the list. `BeginRefresh` on a Xamarin.Forms `ListView` turns on the refresh indicator and raises `Refreshing`, and the existing subscription already turns that event into the command. A tap and a pull then share one path: the indicator appears in both cases, and whatever ends it after a pull ends it after a tap. Setting `IsRefreshing` by hand is worse, because a local value can displace a one-way binding, and the markup probably binds that property.

Both elements also appear for guests, so the tap has to look at who is using the page. I filter on `ViewModel?.IsGuest == false`, which also rejects a tap that arrives before a view model is set. The second condition is `!NotificationsList.IsRefreshing`, since an impatient user will tap more than once and each extra `BeginRefresh` would raise `Refreshing` again. There is no need to test `HasPayments`: for a signed-in user the image and the label are only visible when it is false.

Take a signed-in driver with `IsGuest` false and `HasPayments` false. `anyNotificationExist` is true, so the image shows. Today a tap on it reaches no handler and nothing happens. With the new lines both filter conditions hold, `BeginRefresh` runs, `Refreshing` fires and the command is invoked. A second tap while `IsRefreshing` is still true is dropped. For a guest, `IsGuest` is true, the image shows as well, but the filter stops the tap, so the outcome is the same as today.

Ignored taps need an explanation on screen, so I dim the two elements while the list refreshes. `NotificationsList.WhenAnyValue(x => x.IsRefreshing)` emits the current value and then each change, which covers pulls and taps alike. I don't want to assume the markup leaves opacity at 1, so I read both values once and multiply. An element at 1 goes to 0.5 and back to 1; one styled at 0.8 goes to 0.4 and back to 0.8. Resetting to a fixed 1 would quietly change the second one.

For the gesture itself I want the same lifetime rule as everything else on the page: disposing `ViewBindings` undoes it. A small `WhenTapped` helper wraps a `TapGestureRecognizer` in `Observable.Create`, adds it on subscription, and on disposal detaches the handler and removes the recognizer from the view. That lets the two sources be merged and filtered like the other event streams, with a single `DisposeWith`. Adding recognizers directly in the constructor would be shorter but would leave them on the views after the bindings are gone.

Two things still have to be checked on a device. If the layout places the image over the list instead of before it, a recognizer may capture a drag that starts on the image and used to reach the list; a tap would still refresh there, but the pull should be tried. The other is that the indicator ends after a tap. That probably follows from the view model ending it after a pull, because both take the same route. The parameterless constructor stays, so the navigation registration and the driver home page, which creates this page directly, are unaffected.

Tests should pin the signed-in empty case first: one tap on the image, and separately one on the label, each invokes the refresh command once. A tap as a guest must invoke nothing, and so must a tap while `IsRefreshing` is true. Opacity should be halved during a refresh and return to its starting value, ideally with a starting value other than 1. After `ViewBindings` is disposed, neither element should still carry the recognizer.

@@ -1,7 +1,8 @@
 /*
  * Binds a Xamarin.Forms page to its view model with ReactiveUI: two view-model flags decide which
  * guest, empty-state and list elements show, and list taps, selections and pull-to-refresh feed
- * commands or handlers. Every subscription is added to ViewBindings, so all are disposed together.
+ * commands or handlers. A signed-in user can also refresh by tapping the empty state. Every
+ * subscription is added to ViewBindings, so all are disposed together.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,7 +32,8 @@
                     GoToRegistrationButton.IsVisible = guest;
 
                     // The empty-state image shows for guests or when there are no payments; for
-                    // example, a signed-in user with no payments sees it above a visible list.
+                    // example, a signed-in user with no payments sees it above a visible list and can
+                    // tap it to refresh.
                     bool anyNotificationExist = guest || !payments;
                     NoPaymentsImage.IsVisible = anyNotificationExist;
                     NoPaymentsLabel.IsVisible = anyNotificationExist;
@@ -39,6 +41,28 @@
                 })
                 .DisposeWith(ViewBindings);
             
+            // For a signed-in user, a tap on the empty state acts like a pull on the list: BeginRefresh
+            // shows the indicator and raises Refreshing, which is forwarded to the command below.
+            WhenTapped(NoPaymentsImage)
+                .Merge(WhenTapped(NoPaymentsLabel))
+                .Where(_ => ViewModel?.IsGuest == false && !NotificationsList.IsRefreshing)
+                .Subscribe(_ => NotificationsList.BeginRefresh())
+                .DisposeWith(ViewBindings);
+
+            // The empty state is dimmed while it ignores taps. The opacities set in the markup are
+            // kept as the base, so they come back unchanged after the refresh.
+            const double refreshingFactor = 0.5;
+            double imageOpacity = NoPaymentsImage.Opacity;
+            double labelOpacity = NoPaymentsLabel.Opacity;
+            NotificationsList.WhenAnyValue(x => x.IsRefreshing)
+                .Subscribe(refreshing =>
+                {
+                    double factor = refreshing ? refreshingFactor : 1;
+                    NoPaymentsImage.Opacity = imageOpacity * factor;
+                    NoPaymentsLabel.Opacity = labelOpacity * factor;
+                })
+                .DisposeWith(ViewBindings);
+
             NotificationsList.Events()
                 .ItemTapped
                 .Select(x => x.Item as Models.Observables.DrarinoTransaction)
@@ -66,5 +90,23 @@
                 .InvokeCommand(this, x => x.ViewModel!.RefreshTransactionsCommand)
                 .DisposeWith(ViewBindings);
         }
+
+        // The recognizer stays on the view only while the returned sequence is subscribed to.
+        private static IObservable<System.Reactive.Unit> WhenTapped(View view)
+        {
+            return Observable.Create<System.Reactive.Unit>(observer =>
+            {
+                EventHandler onTapped = (_, __) => observer.OnNext(System.Reactive.Unit.Default);
+                var recognizer = new TapGestureRecognizer();
+                recognizer.Tapped += onTapped;
+                view.GestureRecognizers.Add(recognizer);
+
+                return Disposable.Create(() =>
+                {
+                    recognizer.Tapped -= onTapped;
+                    view.GestureRecognizers.Remove(recognizer);
+                });
+            });
+        }
     }
 }
